The facts about a marker's X axis are spread over three places in the WLAN EVM view model: the choice of parameter array, the choice of label and units, and the list of traces offered in the marker panel. A trace missing from one of them compiles and then quietly shows the wrong X value, or a stale label and unit. We want each trace described once, with all three places following that description. The offered traces, their order, and every label, unit, converter and array must stay exactly as they are today.

The marker X handling answers one question in three separate places: what does the horizontal axis mean for the selected trace? The modifier picks a parameter array with an if/else chain. SetMarkerXLabelUnit picks a label, units and converter with a switch. CreateMarkerPropertiesFactory lists the traces the user may select. Nothing but a comment ties the three together, and that comment tells the next person to visit the other two.

The weakness is in how each place fails. The if/else chain ends in a plain else that yields MarkerXSymbol, so a forgotten trace is bound to the symbol array without complaint. The switch has no default, so a forgotten trace keeps whatever label, units and converter the value already carries. A trace added only to the list is therefore selectable and wrong in two quiet ways, and the compiler has nothing to say about it.

The ten listed traces really have only five kinds of axis. DataSymbolTrace is a bare position without units. The three per-subcarrier traces use chip labels and ChipsUnit. EvmSumberVsSymbolTrace uses symbol labels and SymbolUnit. Four traces use carrier labels and CarrierUnits. EvmVsPFETrace is a time. Three of those kinds share the MarkerXSymbol array, so the array alone does not identify the kind. An axis has to carry both the array key and the presentation.

So I want a small private type, MarkerXAxis, that holds an array key, a normal label, a delta label and an action that applies units and converter. Five static instances cover the five kinds, and one ordered table, MarkerXTraces, pairs each trace with its axis. The modifier, the label method and the properties factory all read that table. A new trace on a known axis then takes a single entry.

I consider leaving the if/else and the switch alone and only adding a default case that throws. That would make a missing case loud, but it would change what an unlisted trace does today, and it would still leave three places to maintain. A virtual method per trace is far too heavy for ten enum values. The table fits the class better, since the file already describes its graphs with data objects that carry label functions and units.

The order of the table matters because the properties factory hands its list to RegisterMarkerTraceKey, and the panel probably shows the traces in that order. I use an array of KeyValuePair rather than a Dictionary, because a Dictionary does not promise its enumeration order. The entries follow the present list exactly, from DataSymbolTrace to UnUsedToneErrorTrace, and the factory still passes a List of object holding boxed MarkerTrace values.

The lookup is a linear scan over ten entries. FirstOrDefault on an array of KeyValuePair gives a default pair when nothing matches, and the Value of that pair is null, so an unknown trace comes back as a null axis with no special handling. The modifier may run often, but a scan of ten enum comparisons is cheap enough that a second structure for speed is not worth keeping in step with the first.

Unlisted traces must behave as they do now. In the modifier a null axis gives MarkerXSymbol, which is what the final else gives. In SetMarkerXLabelUnit a null axis returns early and leaves label, units and converter untouched, which is what a switch with no matching case does. The IsReadOnly assignment stays ahead of that return, so a TraceRef marker is still read-only whatever its trace.

Take EvmVsCarrierWith80MhzTrace with a marker in Delta mode. At present the third comparison in the chain matches and the key is MarkerXSubCarrier; the switch then assigns MarkerCarrierDeltaTime and calls SetUnit with CarrierUnits. With the table the lookup returns CarrierAxis, whose ArrayKey is MarkerXSubCarrier, whose DeltaLabel is MarkerCarrierDeltaTime and whose action calls SetUnit with CarrierUnits. The outcome is identical.

Now take EvmPerPilotSubCarrierTrace in Trace mode, which is the misleading one because its name suggests the subcarrier array. Today it matches neither the four-way test nor EvmVsPFETrace, so its key is MarkerXSymbol, and the switch gives it MarkerChipTime and ChipsUnit. ChipAxis therefore has to name MarkerXSymbol, not MarkerXSubCarrier, and it does. This is the mapping most easily broken by someone working from the trace name alone.

Static state brings two risks. The first is timing: the unit strings come from SoftpanelResources and may depend on the language in force, so reading them once when the type is initialized could freeze them. I keep those reads inside the lambdas, so they still happen each time an axis is applied. The labels are stored as Func values, as LabelFunc already expects, so their text is not captured either. The array keys are read at initialization, which should be harmless for fixed parameter names, though I infer that from the way they are used.

The second risk is order. Static field initializers run in the order they are written, so the table has to stand after the five axes or it would hold null axes and every trace would quietly take the fallback. A short comment by the fields says so. The converter for bare positions is still created inside the action, so each application gets a fresh NumericConverter as it does today, and no converter is shared between markers.

I leave the class's surface alone. There is test code that derives a class from WlanEvmViewModel and also takes typeof of it, possibly to reflect on members, so SetMarkerXLabelUnit keeps its name and parameters and both SetUnit overloads stay as the actions' way to set units. The time axis still passes 3 as the precision. The comments that describe the old chain and switch have to go or be rewritten with them, and the file header gains a sentence about the table.

A test should pin the mapping down trace by trace: for each of the ten traces, in Trace, Delta and TraceRef modes, check the array key, label, units and whether a converter is present. The cases worth most are the per-subcarrier traces staying on MarkerXSymbol, EvmVsPFETrace ending with a null converter after a carrier trace, and the offered list keeping its order. One more case should use a trace outside the table and check that it keeps its label and takes the symbol array.

@@ -6,8 +6,9 @@
  * state. Two result views, the polar trace and EVM vs Carrier, are stored in fields because they
  * appear in more than one container, so the methods that build them must run first. Each marker X
  * value gets a modifier that moves it to the parameter array for the selected trace and sets its
- * label, units and read-only state. Overrides supply the names of results to disable and
- * WLAN-specific save and recall view models.
+ * label, units and read-only state. One table lists the traces a marker can follow with the X axis
+ * of each. Overrides supply the names of results to disable and WLAN-specific save and recall view
+ * models.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,42 @@
         /// </summary>
         private EvmVsCarrierViewModel _evmVsCarrierView;
         private WlanEVMMarkerDataHandler _markerDataHandler;
+
+        // The kinds of marker X axis. They must stay above MarkerXTraces, because static fields are
+        // initialized in the order they are written.
+        private static readonly MarkerXAxis PositionAxis = new MarkerXAxis(NameStrings.MarkerXSymbol,
+            SoftpanelResources.Methods.MarkerTime, SoftpanelResources.Methods.MarkerDeltaTime,
+            p => { ((NumericParamValue)p).Units = Units.NoUnits; p.Converter = new NumericConverter(null, 0); });
+        private static readonly MarkerXAxis ChipAxis = new MarkerXAxis(NameStrings.MarkerXSymbol,
+            SoftpanelResources.Methods.MarkerChipTime, SoftpanelResources.Methods.MarkerChipDeltaTime,
+            p => SetUnit(p, SoftpanelResources.ChipsUnit));
+        private static readonly MarkerXAxis SymbolAxis = new MarkerXAxis(NameStrings.MarkerXSymbol,
+            SoftpanelResources.Methods.MarkerSymbolTime, SoftpanelResources.Methods.MarkerSymbolDeltaTime,
+            p => SetUnit(p, SoftpanelResources.SymbolUnit));
+        private static readonly MarkerXAxis CarrierAxis = new MarkerXAxis(NameStrings.MarkerXSubCarrier,
+            SoftpanelResources.Methods.MarkerCarrierTime, SoftpanelResources.Methods.MarkerCarrierDeltaTime,
+            p => SetUnit(p, SoftpanelResources.CarrierUnits));
+        private static readonly MarkerXAxis PfeTimeAxis = new MarkerXAxis(NameStrings.MarkerXPFETime,
+            SoftpanelResources.Methods.MarkerTime, SoftpanelResources.Methods.MarkerDeltaTime,
+            p => SetUnit(p, Keysight.XFramework.Common.UnitTerminations.TimeUnits, 3));
+
+        /// <summary>
+        /// Every trace a marker can be put on, in the order the marker panel is given them, with the
+        /// X axis of each. A new trace needs an entry here and nothing else in this class.
+        /// </summary>
+        private static readonly KeyValuePair<MarkerTrace, MarkerXAxis>[] MarkerXTraces =
+        {
+            new KeyValuePair<MarkerTrace, MarkerXAxis>(MarkerTrace.DataSymbolTrace, PositionAxis),
+            new KeyValuePair<MarkerTrace, MarkerXAxis>(MarkerTrace.EvmPerSubCarrierTrace, ChipAxis),
+            new KeyValuePair<MarkerTrace, MarkerXAxis>(MarkerTrace.EvmPerDataSubCarrierTrace, ChipAxis),
+            new KeyValuePair<MarkerTrace, MarkerXAxis>(MarkerTrace.EvmPerPilotSubCarrierTrace, ChipAxis),
+            new KeyValuePair<MarkerTrace, MarkerXAxis>(MarkerTrace.EvmSumberVsSymbolTrace, SymbolAxis),
+            new KeyValuePair<MarkerTrace, MarkerXAxis>(MarkerTrace.EvmVsCarrierTrace, CarrierAxis),
+            new KeyValuePair<MarkerTrace, MarkerXAxis>(MarkerTrace.EvmVsPFETrace, PfeTimeAxis),
+            new KeyValuePair<MarkerTrace, MarkerXAxis>(MarkerTrace.EvmVsCarrierWith80MhzTrace, CarrierAxis),
+            new KeyValuePair<MarkerTrace, MarkerXAxis>(MarkerTrace.QuadratureErrorFreqTrace, CarrierAxis),
+            new KeyValuePair<MarkerTrace, MarkerXAxis>(MarkerTrace.UnUsedToneErrorTrace, CarrierAxis)
+        };
 
         public WlanEvmViewModel(IMeasurementEx measurement, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(measurement, parent, locator, serviceContext)
@@ -636,19 +673,10 @@
                     // MarkerX value must be a NumericParamValue.
                     numVal.Modifier = new ValueModifier<ParamValue>(p =>
                     {
-                        string key;
-                        // Four carrier-axis traces use the MarkerXSubCarrier array, the PFE trace
-                        // uses MarkerXPFETime, and every other trace, including the symbol and
-                        // per-subcarrier traces, falls through to MarkerXSymbol.
-                        if ((MarkerTrace)markerTrace.Value == MarkerTrace.EvmVsCarrierTrace
-                            || (MarkerTrace)markerTrace.Value == MarkerTrace.QuadratureErrorFreqTrace
-                            || (MarkerTrace)markerTrace.Value == MarkerTrace.EvmVsCarrierWith80MhzTrace
-                            || (MarkerTrace)markerTrace.Value == MarkerTrace.UnUsedToneErrorTrace)
-                            key = NameStrings.MarkerXSubCarrier;
-                        else if ((MarkerTrace)markerTrace.Value == MarkerTrace.EvmVsPFETrace)
-                            key = NameStrings.MarkerXPFETime;
-                        else
-                            key = NameStrings.MarkerXSymbol;
+                        // The trace's axis names the array its X value belongs to. A trace missing
+                        // from MarkerXTraces has no axis and falls back to MarkerXSymbol.
+                        var axis = FindMarkerXAxis((MarkerTrace)markerTrace.Value);
+                        var key = axis != null ? axis.ArrayKey : NameStrings.MarkerXSymbol;
 
                         // The swap happens only when the value is bound to an array other than the
                         // target one. The index within the old array picks the slot in the new
@@ -675,54 +703,13 @@
             // X is read-only only in TraceRef mode, one of the three modes registered in
             // CreateMarkerSettingsFactory. Trace and Delta leave it editable.
             p.IsReadOnly = markerMode == MarkerDepInfos.MarkerType.TraceRef;
-            // Each case chooses a normal or a delta label by mode and then sets units and
-            // converter. Each of the ten traces offered in CreateMarkerPropertiesFactory has a
-            // case; any other value leaves label, units and converter as they were.
-            switch (markerTrace)
-            {
-                // Symbol positions show as bare numbers, with no units and a NumericConverter
-                // built from null and 0.
-                case MarkerTrace.DataSymbolTrace:
-                    p.LabelFunc = (markerMode == MarkerDepInfos.MarkerType.Delta) ?
-                        (Func<string>)SoftpanelResources.Methods.MarkerDeltaTime : SoftpanelResources.Methods.MarkerTime;
-                    ((NumericParamValue)p).Units = Units.NoUnits;
-                    p.Converter = new NumericConverter(null, 0);
-                    break;
-
-                // The three per-subcarrier traces share chip labels and ChipsUnit.
-                case MarkerTrace.EvmPerSubCarrierTrace:
-                case MarkerTrace.EvmPerDataSubCarrierTrace:
-                case MarkerTrace.EvmPerPilotSubCarrierTrace:
-                    p.LabelFunc = (markerMode == MarkerDepInfos.MarkerType.Delta) ?
-                       (Func<string>)SoftpanelResources.Methods.MarkerChipDeltaTime : SoftpanelResources.Methods.MarkerChipTime;
-                    SetUnit(p, SoftpanelResources.ChipsUnit);
-                    break;
-
-                case MarkerTrace.EvmSumberVsSymbolTrace:
-                    p.LabelFunc = (markerMode == MarkerDepInfos.MarkerType.Delta) ?
-                        (Func<string>)SoftpanelResources.Methods.MarkerSymbolDeltaTime : SoftpanelResources.Methods.MarkerSymbolTime;
-                    SetUnit(p, SoftpanelResources.SymbolUnit);
-                    break;
-
-                // These are the same four traces that SetupMarkerXModifier binds to the
-                // MarkerXSubCarrier array.
-                case MarkerTrace.EvmVsCarrierTrace:
-                case MarkerTrace.EvmVsCarrierWith80MhzTrace:
-                case MarkerTrace.UnUsedToneErrorTrace:
-                case MarkerTrace.QuadratureErrorFreqTrace:
-                    p.LabelFunc = (markerMode == MarkerDepInfos.MarkerType.Delta) ?
-                        (Func<string>)SoftpanelResources.Methods.MarkerCarrierDeltaTime : SoftpanelResources.Methods.MarkerCarrierTime;
-                    SetUnit(p, SoftpanelResources.CarrierUnits);
-                    break;
-
-                // The PFE trace X is a time, so it gets TimeUnits, and the overload below clears
-                // any converter left by an earlier trace.
-                case MarkerTrace.EvmVsPFETrace:
-                    p.LabelFunc = (markerMode == MarkerDepInfos.MarkerType.Delta) ?
-                        (Func<string>)SoftpanelResources.Methods.MarkerDeltaTime : SoftpanelResources.Methods.MarkerTime;
-                    SetUnit(p, Keysight.XFramework.Common.UnitTerminations.TimeUnits, 3);
-                    break;
-            }
+            // A trace missing from MarkerXTraces leaves label, units and converter as they were.
+            var axis = FindMarkerXAxis(markerTrace);
+            if (axis == null)
+                return;
+
+            p.LabelFunc = (markerMode == MarkerDepInfos.MarkerType.Delta) ? axis.DeltaLabel : axis.Label;
+            axis.ApplyUnits(p);
         }
 
         /// <summary>
@@ -743,6 +730,12 @@
         {
             ((NumericParamValue)p).Units = units;
             p.Converter = null;
+        }
+
+        private static MarkerXAxis FindMarkerXAxis(MarkerTrace trace)
+        {
+            // With no match FirstOrDefault gives a default pair, whose Value is null.
+            return MarkerXTraces.FirstOrDefault(t => t.Key == trace).Value;
         }
 
         private MarkerSettingsPanelFactory CreateMarkerSettingsFactory()
@@ -765,20 +758,8 @@
             var mkrUi = new MarkerPropertiesPanelFactory(Measurement.DataDictionary);
             mkrUi.RegisterMarkerXKey("MarkerXValue");
             mkrUi.RegisterReferenceMarkerKey("ReferenceTo");
-            // This list and the switch in SetMarkerXLabelUnit cover the same ten traces. A new
-            // trace needs a case there too, and a branch in SetupMarkerXModifier if its X axis is
-            // not the symbol array.
-            var trcs = new List<object> { MarkerTrace.DataSymbolTrace,
-                MarkerTrace.EvmPerSubCarrierTrace,
-                MarkerTrace.EvmPerDataSubCarrierTrace,
-                MarkerTrace.EvmPerPilotSubCarrierTrace,
-                MarkerTrace.EvmSumberVsSymbolTrace,
-                MarkerTrace.EvmVsCarrierTrace,
-                MarkerTrace.EvmVsPFETrace,
-                MarkerTrace.EvmVsCarrierWith80MhzTrace,
-                MarkerTrace.QuadratureErrorFreqTrace,
-                MarkerTrace.UnUsedToneErrorTrace
-            };
+            // The offered traces come from MarkerXTraces, so each one has an X axis.
+            var trcs = MarkerXTraces.Select(t => (object)t.Key).ToList();
             mkrUi.RegisterMarkerTraceKey("MarkerTraceEnum", trcs, false, true);
             return mkrUi;
         }
@@ -817,6 +798,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// One kind of marker X axis: the parameter array that holds the X values, the labels, and
+        /// the action that sets units and converter. The action reads its unit each time it runs.
+        /// </summary>
+        private sealed class MarkerXAxis
+        {
+            public readonly string ArrayKey;
+            public readonly Func<string> Label;
+            public readonly Func<string> DeltaLabel;
+            public readonly Action<ParamValue> ApplyUnits;
+
+            public MarkerXAxis(string arrayKey, Func<string> label, Func<string> deltaLabel,
+                Action<ParamValue> applyUnits)
+            {
+                ArrayKey = arrayKey;
+                Label = label;
+                DeltaLabel = deltaLabel;
+                ApplyUnits = applyUnits;
+            }
+        }
+
         protected override IEnumerable<string> GetResultNamesToBeDisabled()
         {
             // Starts from every result name in the selected result set, then appends the results
